The logger's write path is more ceremony than it needs. It declares a writer up front, picks between two ways of opening the file depending on whether it exists, and closes it in a hand-written finally block. It also opens the file before deciding whether the message passes the level filter, so a dropped DEBUG line still touches the disk and can leave an empty log file behind. The message helpers build text with positional format strings. The write path should be one plain append that only runs for messages that pass the filter. The messages should read clearly where they are built. The logged text must not change.

Today `Log` starts by declaring a bare `StreamWriter sw;`. It then checks `File.Exists(_FileName)`. If the file is missing it constructs a new writer, and if the file exists it calls `File.AppendText`. Inside a nested try it tests `level <= _LogLevel` and writes one formatted line. The finally calls `sw.Close()`, and an outer `catch (Exception)` with an empty body swallows anything that goes wrong. The comments in the method already admit the main awkwardness: the file is opened and closed on every call, even when the filter then throws the message away.

Both branches of the existence check are doing the same job. `File.AppendText` already creates the file when it is missing, so the check and the `new StreamWriter(_FileName)` branch buy nothing. Both paths give a UTF-8 writer without a byte order mark, so the file's encoding does not depend on which branch runs. The declare, assign in two branches, then close in finally shape is the pattern `using` was made to replace. The standard library goes one step further with `File.AppendAllText`. It opens or creates the file, appends the text, and closes it before returning, including when the write fails. A single call is the clearest form of what this method means.

I considered a `using (StreamWriter sw = File.AppendText(_FileName))` block as a middle step. It keeps the writer and the separate `WriteLine`, but each call writes exactly one line and then closes the file, so the writer object has no reason to exist. `AppendAllText` with the newline appended explicitly says the same thing with less. `StreamWriter.WriteLine` ends lines with `Environment.NewLine` by default, so adding `Environment.NewLine` to the text keeps the line endings the same.

Once the write is a single call, the filter should come before it, not nested inside the open file. I am moving the `level <= _LogLevel` test to the top of the method as an early return on `level > _LogLevel`. The comparison is the same one inverted, so exactly the same messages pass. The existing comment about lower numbers being more severe moves along with it, and the comment saying a dropped message still opens the file goes away because it would be false.

That reordering has one effect a caller could notice. Under the present lines, any call to `Log`, even a filtered one, creates the log file if it does not exist, leaving it empty. With the filter first, a filtered message does nothing at all, and the file first appears when a message actually passes. I think that is the intended behaviour, and the task asks for it. Nothing else in the file seems to rely on the file existing beforehand, since every write goes through this same method.

The error handling stays as it is: a `try` around the write and an empty `catch (Exception)`. The comment that explained the swallowing lived in the finally block that is going away, so I am moving it into the catch body. It still holds. Before `Init`, `_FileName` is null and `_LogLevel` is `FATAL`, so a FATAL message reaches `File.AppendAllText(null, ...)`. That call throws `ArgumentNullException`, which is caught, so logging still never throws. Non-FATAL messages before `Init` now return early instead of failing inside the try. The caller sees the same result: nothing written and no exception.

The second awkwardness is how messages are built. `Log` formats `"[{0}] {1}"` with `DateTime.Now` and `line`. `Error` and `Event` use `"<<< ERROR >>> {0} {1} : {2}"` and the EVENT counterpart, and `Final` uses `"STOP {0}"`. In each case the reader has to match numbered holes to an argument list to see what lands where. Interpolated strings put each value where it appears. They format with the current culture just as `string.Format` does, so `DateTime.Now` renders the same way. A null `s1`, `s2`, `msg` or `_AppName` still becomes an empty string, exactly as with a positional placeholder.

As an example, suppose `Init` was called with a log level of 5 (INFO) and someone calls `Error("Conn", "Open", "timeout", Levels.WARN)`. Today this builds "<<< ERROR >>> Conn Open : timeout", opens or creates the file, finds that 4 ≤ 5, and writes "[<now>] <<< ERROR >>> Conn Open : timeout" followed by a newline. The new lines build the identical string, pass the same check, and append the identical line. Now take `Event("Conn", "Poll", "tick", Levels.DEBUG)` with the same configuration and no log file on disk yet. Today this creates an empty file and writes nothing because 10 > 5. With the new lines it returns at the filter, and the disk is untouched.

The edge cases all sit at the filter boundary and in the exception path. A message at exactly the configured level, for instance INFO under INFO, must still be written, and the early return only triggers on strictly greater, so it is. A level cast from an odd integer, such as 7, still compares numerically, so WARN and INFO pass and DEBUG does not. A file that cannot be opened, because of a bad path or a lock held elsewhere, still throws inside the try and is swallowed. `Final` logs at `FATAL`, so it always passes the filter and keeps the comment saying so.

A test should pin down several things. The text written for `Error`, `Event` and `Final` must match the old format byte for byte, including the timestamp brackets and the trailing newline. Several calls must accumulate in the same file rather than overwrite it. A message above the configured level must neither write nor create the file. A FATAL message before `Init` must return without throwing. Opening the file between calls, or deleting it between calls, must also work, because each call reopens or recreates it.

The other members stay as they are. The fields, `Init`, the `Levels` enum and the public signatures of `Error`, `Event` and `Final` keep their names and parameters, so existing callers compile and log the same text. The `System.IO` import is still needed for `File`, and `System` covers `Environment`, so no new import is required.

@@ -42,37 +42,20 @@
         /// <param name="level">Log level for the message</param>
         internal static void Log(String line, Levels level)
         {
-            StreamWriter sw;
+            // Lower numbers are more severe. At level INFO (5), WARN (4) is written and
+            // DEBUG (10) is not. A dropped message does not touch the file.
+            if (level > _LogLevel) return;
+
             try
             {
-                // The file is opened and closed on every call, even when the level filter then
-                // drops the message.
-                if (!File.Exists(_FileName))
-                {
-                    sw = new StreamWriter(_FileName);
-                }
-                else
-                {
-                    sw = File.AppendText(_FileName);
-                }
-
-                try
-                {
-                   // Lower numbers are more severe. At level INFO (5), WARN (4) is written and
-                   // DEBUG (10) is not.
-                   if (level <= _LogLevel ) sw.WriteLine(string.Format("[{0}] {1}", DateTime.Now, line));
-                }
-
-                finally
-                {
-                    // Closing in finally releases the file even if the write throws. The outer
-                    // catch swallows every failure, including a null file name before Init, so
-                    // logging never throws to the caller.
-                    sw.Close();
-                }
+                // AppendAllText creates the file when it is missing, appends otherwise, and
+                // closes it before returning, even if the write throws.
+                File.AppendAllText(_FileName, $"[{DateTime.Now}] {line}{Environment.NewLine}");
             }
             catch (Exception)
             {
+                // Every failure is swallowed, including a null file name before Init, so
+                // logging never throws to the caller.
             }
         }
 
@@ -85,7 +68,7 @@
         /// <param name="level">Log level</param>
         public static void Error(String s1, String s2, String msg, Levels level)
         {
-            Log(string.Format("<<< ERROR >>> {0} {1} : {2}", s1, s2, msg), level);
+            Log($"<<< ERROR >>> {s1} {s2} : {msg}", level);
         }
 
         /// <summary>
@@ -97,7 +80,7 @@
         /// <param name="level">Log level</param>
         public static void Event(String s1, String s2, String msg, Levels level)
         {
-            Log(string.Format("<<< EVENT >>> {0} {1} : {2}", s1, s2, msg), level);
+            Log($"<<< EVENT >>> {s1} {s2} : {msg}", level);
         }
 
         /// <summary>
@@ -106,7 +89,7 @@
         public static void Final()
         {
             // Logged at FATAL so it passes any configured level.
-            Log(string.Format("STOP {0}", _AppName), Levels.FATAL);
+            Log($"STOP {_AppName}", Levels.FATAL);
         }
     }
 }
